The web strike does not fill the lines it hits evenly. The spike allowance is spent in line order, so the last line can end up with a bare stretch. Spikes are also spread over parts of a line outside the arena, where the flash is not drawn. When many spikes are due at once, later lines lag behind earlier ones. Players read the danger from these spikes. Every struck line should be covered evenly from end to end, with its spikes and bursts following only its part inside the arena. Waiting spikes should rise longest overdue first, within the existing limits.

WebStrike is meant to turn the cached web lines into rows of ice spikes. At present it adds up the length of all lines, derives one spacing from that sum, and walks the lines in order, placing a spike at every step until either the line ends or the shared count reaches WebSpikes. Three separate weaknesses in that flow all show as the same thing on screen: the spikes do not match the lines that were struck.

The first is the shared allowance. The spacing is the larger of WebSpikeEvery and total / WebSpikes, which looks as if it must fit the budget exactly. It does not, because each line starts again at half a spacing and so rounds its own share to a whole number of spikes. When several lines round up, the sum passes WebSpikes, and the loop condition simply stops placing spikes. Whatever is missing comes off the far end of the last line first, and off the line before it only once the last has no spikes at all.

Suppose there are five lines of length 12, WebSpikes is 48 and WebSpikeEvery is no larger than 1.25. The total is 60 and the spacing is 1.25, so each line wants spikes at 0.625, 1.875 and so on up to 11.875, which is ten. The first four lines take 40 and the last gets eight. Its final spike stands at 9.375, leaving 2.625 units with nothing on them, although the line was struck like the rest.

The second weakness is the ground the spikes cover. WebFlash passes each line through LaneClip with the boss seat and BossArenaRadius, so the flash stops at the arena circle. WebStrike uses the raw endpoints. Wherever a mark reaches past that circle, some of the budget can be spent outside it, and the spacing inside grows wider to pay for it once total / WebSpikes exceeds WebSpikeEvery. The delay is measured from the middle of the raw line too, so a lopsided mark starts erupting away from the middle of what the flash shows.

The third is in ReleaseQueuedSpikes. It scans the queue from the front and releases any spike that is due until SpikesPerFrame is used up. The queue is filled line by line, so when more spikes are due than one frame allows, the first lines win regardless of how long the others have waited. With a limit of two and due times of 1.00, 1.10, 1.05 and 1.00, a frame at 1.10 raises the first two and leaves the other spike from 1.00 waiting behind one that has only just come due.

I treat these as one fix because mending only one leaves the strike visibly uneven. An exact budget still wastes spikes outside the circle, and perfect placement still erupts line after line if the release order favours the front of the queue. I put the planning into one step, StruckLines, which decides for every line which part counts and how many spikes it gets before any spike is queued. WebStrike then only places what it is told.

For the counts I keep the present spacing formula and the present rounding, with an exact half going down, so a web that fits the budget and lies inside the arena gets as many spikes per line as it does now. Only when the rounded counts exceed WebSpikes do I take spikes back, one at a time, each from the line whose gaps open least by losing one. A line with a single spike counts as opening without limit, so it gives that spike up only when no line has two. In the example, the first two lines drop to nine and the other three keep ten, which is exactly 48.

Another way is to run one continuous walk across all lines, carrying the remainder from one to the next. That meets the budget with less code, but a short line can then fall between two steps and get nothing while its neighbour is full, and the first spike of each line would sit at an arbitrary offset. Raising WebSpikes would only hide the problem, since it alters the cost of a strike without removing the rounding.

Once a line's count can differ from its length divided by the shared spacing, the walk has to change as well. Each line is divided into as many equal steps as it has spikes, and a spike goes in the middle of each step. A ten-spike line in the example runs from 0.6 to 11.4, and a nine-spike line from about 0.67 to 11.33, so both ends have the same margin. This also moves spikes slightly in webs that already fit the budget, because today the far end keeps whatever remainder is left. The jitter along the line scales with the line's own step, so no spike can pass the end.

For the clipping I work out where the line enters and leaves the circle from the point nearest the seat. With the seat at the origin, a radius of 10 and a mark from (-14, 6) to (14, 6), the nearest point is 6 away and the half chord is 8, so the struck part runs from (-8, 6) to (8, 6). Today the spikes are spread over all 28 units, 12 of them outside. With the cut they share the inner 16. Endpoints already inside are left untouched, so an ordinary line does not drift through the conversion between float and fixed point.

I cut the lines for the strike and leave the cached marks as they are. WebFlash reads the same arrays, and LaneClip probably handles the full width of a lane at the rim, which a centre line cut in advance would spoil. A spike's sideways offset of up to 0.3 can still carry it slightly past the circle near the rim. I accept that, since the row itself ends where the flash does.

The awkward inputs need care. A line that is wholly outside, or degenerate, keeps a length of zero, gets no spikes and is skipped by the existing length check. WebStrike already fetches the boss through a null-conditional call, so with no boss there is no seat to measure from and the marks are used whole, as today. The loop that takes spikes back always finds a line, because it runs only while the sum is above the allowance and so at least one count is positive.

The release order affects every spike in the queue, including the ones that are not Rooted and take the other branch. Among spikes with equal due times the earliest in the queue still goes first, so a group that is queued in due order behaves as it does now. Searching the queue once per released spike costs a few extra comparisons, limited by SpikesPerFrame, and avoids keeping the list sorted wherever spikes are added. Nothing changes for the caller of ReleaseQueuedSpikes or of WebStrike: both keep their signatures.

Tests should pin down the counts and the cut, which involve no randomness. Five equal lines that round over the allowance must use exactly WebSpikes and differ by at most one. A line inside the circle must keep its endpoints, one crossing it must end on the rim at both sides, and one beyond it must get nothing. For the release, a queue with mixed due times and a small per-frame limit should empty in due order, with ties in queue order.

@@ -5,8 +5,8 @@
  * along cached mark segments and then flashes them; and a ground shadow mesh per pillar. State
  * carries between calls. DrawFunnel stores the funnel root that FunnelFade later pushes shards
  * away from. CacheWeb fills the segment arrays that WebStrike and WebFlash read. WebStrike fills
- * the spike queue that ReleaseQueuedSpikes drains a few at a time. PathPoints fills the _ahead
- * lists that TraceTelegraph turns into polylines.
+ * the spike queue that ReleaseQueuedSpikes drains a few at a time, longest overdue first.
+ * PathPoints fills the _ahead lists that TraceTelegraph turns into polylines.
  */
 using System.Collections.Generic;
 using Conflux.Game;
@@ -417,6 +417,82 @@
             }
         }
 
+        // The part of a web line that lies inside the arena, and how many spikes it is given.
+        struct StruckLine
+        {
+            public Vec2 From, To;
+            public float Length;
+            public int Spikes;
+        }
+
+        StruckLine[] StruckLines(BossState boss)
+        {
+            var struck = new StruckLine[_webLines];
+            float total = 0f;
+            for (int i = 0; i < struck.Length; i++)
+            {
+                var from = _webFrom[i];
+                var to = _webTo[i];
+                // A line wholly outside keeps length 0. Without a boss the marks are used whole.
+                if (boss != null && !ClipToCircle(ref from, ref to, boss.Seat, (float)Tuning.BossArenaRadius)) continue;
+                struck[i].From = from;
+                struck[i].To = to;
+                struck[i].Length = (float)Vec2.Distance(from, to);
+                total += struck[i].Length;
+            }
+
+            // Spacing is at least WebSpikeEvery and widens so the total over all lines fits
+            // WebSpikes. Example: 40 units of lines with WebSpikes 20 gives spacing 2, unless
+            // WebSpikeEvery is larger.
+            float spacing = Mathf.Max(WebSpikeEvery, total / WebSpikes);
+            int spikes = 0;
+            for (int i = 0; i < struck.Length; i++)
+            {
+                // The length in spacings, rounded to the nearest whole number.
+                struck[i].Spikes = Mathf.CeilToInt(struck[i].Length / spacing - 0.5f);
+                spikes += struck[i].Spikes;
+            }
+
+            // Several lines rounding up can overshoot WebSpikes. The excess is taken one spike at
+            // a time from the line whose gaps open least, and a line's only spike goes last.
+            while (spikes > WebSpikes)
+            {
+                int pick = -1;
+                float least = float.PositiveInfinity;
+                for (int i = 0; i < struck.Length; i++)
+                {
+                    if (struck[i].Spikes == 0) continue;
+                    float gap = struck[i].Spikes > 1 ? struck[i].Length / (struck[i].Spikes - 1) : float.PositiveInfinity;
+                    if (pick >= 0 && gap >= least) continue;
+                    pick = i;
+                    least = gap;
+                }
+                struck[pick].Spikes--;
+                spikes--;
+            }
+            return struck;
+        }
+
+        // Cuts a segment to the part inside a circle, or returns false when no part of it is.
+        static bool ClipToCircle(ref Vec2 from, ref Vec2 to, Vec2 centre, float radius)
+        {
+            float length = (float)Vec2.Distance(from, to);
+            if (length < 0.001f) return false;
+            var along = (to - from) * SimScalar.FromSingle(1f / length);
+            // The chord is centred on the point of the line nearest to the circle's centre.
+            float middle = (float)Vec2.Dot(centre - from, along);
+            float off = (float)Vec2.Distance(centre, from + along * SimScalar.FromSingle(middle));
+            if (off >= radius) return false;
+            float half = Mathf.Sqrt(radius * radius - off * off);
+            float enter = middle - half;
+            float leave = middle + half;
+            if (Mathf.Min(length, leave) - Mathf.Max(0f, enter) < 0.001f) return false;
+            // Ends already inside stay exactly as they are; to is set first, as it needs the old from.
+            if (leave < length) to = from + along * SimScalar.FromSingle(leave);
+            if (enter > 0f) from = from + along * SimScalar.FromSingle(enter);
+            return true;
+        }
+
         void WebStrike()
         {
             var boss = _loop?.World.Boss;
@@ -429,30 +505,24 @@
             var impact = _fx != null ? _fx.ImpactOf(Element.Frost, EffectLook.ElementView.Heavy) : null;
             float halfWidth = (float)(Tuning.LichWebWidth * SimScalar.Half);
 
-            float total = 0f;
-            for (int i = 0; i < _webLines; i++)
-                total += (float)Vec2.Distance(_webFrom[i], _webTo[i]);
-            // Spacing is at least WebSpikeEvery and widens so the total over all lines fits
-            // WebSpikes. Example: 40 units of lines with WebSpikes 20 gives spacing 2, unless
-            // WebSpikeEvery is larger.
-            float spacing = Mathf.Max(WebSpikeEvery, total / WebSpikes);
-
-            int spikes = 0;
-            for (int line = 0; line < _webLines; line++)
-            {
-                var from = _webFrom[line];
-                var to = _webTo[line];
-                float length = (float)Vec2.Distance(from, to);
+            var struck = StruckLines(boss);
+            for (int line = 0; line < struck.Length; line++)
+            {
+                var from = struck[line].From;
+                var to = struck[line].To;
+                float length = struck[line].Length;
                 if (length < 0.001f) continue;
                 var along = (to - from) * SimScalar.FromSingle(1f / length);
                 var across = new Vec2(-along.Y, along.X);
 
                 // Spikes alternate sides of the line; the middle erupts first, the ends last.
-                int n = 0;
-                // The spike count is shared across lines, so once the budget is spent, later lines
-                // get none.
-                for (float d = spacing * 0.5f; d < length && spikes < WebSpikes; d += spacing, spikes++, n++)
-                {
+                int count = struck[line].Spikes;
+                // Each spike stands in the middle of an equal step, so both ends keep the same
+                // margin.
+                float step = length / Mathf.Max(count, 1);
+                for (int n = 0; n < count; n++)
+                {
+                    float d = (n + 0.5f) * step;
                     float offset = (n % 2 == 0 ? 1f : -1f) * Random.Range(0.06f, 0.3f);
                     // Each spike leans toward its own side, more steeply the farther it sits from
                     // the line.
@@ -463,7 +533,7 @@
                     float due = Time.time + WebEruptSeconds * Mathf.Abs(d - length * 0.5f) / Mathf.Max(length * 0.5f, 0.001f);
                     _spikeQueue.Add(new QueuedSpike
                     {
-                        At = from + along * SimScalar.FromSingle(d + Random.Range(-0.15f, 0.15f) * spacing) + across * SimScalar.FromSingle(offset),
+                        At = from + along * SimScalar.FromSingle(d + Random.Range(-0.15f, 0.15f) * step) + across * SimScalar.FromSingle(offset),
                         Height = Random.Range(1.5f, 2.1f),
                         Lean = lean,
                         Life = Random.Range(0.55f, 0.7f),
@@ -492,18 +562,19 @@
         void ReleaseQueuedSpikes()
         {
             int released = 0;
-            int i = 0;
-            // Scans the queue in order, skipping spikes not yet due. A released spike is removed
-            // in place, so i is not advanced. At most SpikesPerFrame spikes rise per frame, and
-            // the rest wait for later frames.
-            while (i < _spikeQueue.Count && released < SpikesPerFrame)
-            {
+            // At most SpikesPerFrame spikes rise per frame, and the rest wait for later frames.
+            // The longest overdue goes first, so no line of a web lags behind the others; spikes
+            // due at the same moment rise in queue order.
+            while (released < SpikesPerFrame)
+            {
+                int i = -1;
+                for (int j = 0; j < _spikeQueue.Count; j++)
+                {
+                    if (_spikeQueue[j].Due > Time.time) continue;
+                    if (i < 0 || _spikeQueue[j].Due < _spikeQueue[i].Due) i = j;
+                }
+                if (i < 0) return;
                 var spike = _spikeQueue[i];
-                if (spike.Due > Time.time)
-                {
-                    i++;
-                    continue;
-                }
                 if (spike.Rooted)
                     AddSpike(spike.At, spike.Height, spike.Lean, spike.Life, false, true, StrikeRiseSeconds, StrikeSpikeWidth, StrikeSpikeFlash);
                 else
@@ -530,7 +601,8 @@
             var colour = LichLook.StrikeFlash(t);
             for (int i = 0; i < _webLines; i++)
             {
-                // Each lane is clipped to the arena circle around the boss seat.
+                // Each lane is clipped to the arena circle around the boss seat, the same circle
+                // that StruckLines cuts the spike rows to.
                 var lane = BossTelegraphs.LaneClip(_webFrom[i], _webTo[i], (float)(Tuning.LichWebWidth * SimScalar.Half), boss.Seat, (float)Tuning.BossArenaRadius);
                 _guide.Paint(in lane, colour, 0.6f * (1f - t), Mathf.Pow(1f - t, 1.3f), true);
             }
